Exporting smart fan settings to a path that already holds a profile destroys the old profile for good. A user who overwrites a carefully tuned set of curves by mistake has no way back.

Let an export optionally keep the overwritten profile as a single backup beside it, under the same file name with `.bak` appended. Callers should be able to ask whether a backup exists and to put it back, learning whether that worked; the backup itself should survive being restored. Exports that do not ask for a backup must behave exactly as they do now and leave any existing backup alone.

WriteFile saves the new XML to the profile path plus ".tmp", deletes whatever stands at the profile path, and then moves the temporary file into place. That order guards against a failed serialization or a failed Save, because the old profile is still there when either throws. It does nothing for the user whose export succeeds and who then finds that the wrong file was overwritten. Once File.Delete has run, the earlier curves are gone.

Fan curves are usually the product of some patient trial and error, so losing them costs more than the small file suggests. The place where the loss happens is also the one place that knows an old profile is about to disappear. A screen that wanted to protect the user today would have to copy the file itself before each export, and every screen would have to remember to do so. I want the choice to sit in the write itself.

I make it an option and not the new default. Writing an extra file next to every profile is something existing callers never agreed to, and it would leave additional files in the users' folders. So the two-argument WriteFile stays with its signature and passes false to a three-argument form that takes bKeepBackup. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and a separately built caller would then fail until it was rebuilt. An overload avoids that question.

With bKeepBackup set, the File.Exists branch deletes any earlier backup and moves the old profile to the path plus ".bak"; without it, the branch calls File.Delete as before. I considered File.Replace, which can do the swap and the backup in one call. It brings its own rules about file systems and attributes, though, and the method already works in terms of delete and move. Staying with those keeps the two branches easy to compare, and the final File.Move is the same for both.

Take an export to C:\p\quiet.xml while a file already exists there. Under the present lines the new content goes to C:\p\quiet.xml.tmp, the old quiet.xml is deleted, and the temporary file takes its name, so one file remains and it is the new one. With the option set, the old file becomes C:\p\quiet.xml.bak before the temporary file takes the name, so both versions remain. If quiet.xml does not exist yet, the branch is skipped either way and no backup appears, since there is nothing to keep.

Only one generation is kept. A second export with the option replaces the first backup, so the file ending in ".bak" is the profile that the latest such export overwrote. An export without the option leaves an existing backup alone, which means the backup can then be older than the profile just before the current one. I accept that: silently deleting a copy the user once asked for would be worse, and the comment on the new overload says so.

The suffix goes after the full file name and does not replace the extension. Two profiles that differ only in extension therefore cannot share a backup, and a file dialog that filters on the profile extension will probably not offer the backup as a profile. ".tmp" and ".bak" become constants because both the write and the restore now depend on them, and a mismatch between the two would make a backup impossible to find.

A backup nobody can put back is only half useful, so I add RestoreBackup, along with HasBackup so that a screen can decide whether to offer the action. RestoreBackup copies the backup to the temporary name, deletes the current profile and moves the copy into place. I prefer this to moving the backup directly. If the last step fails after the delete, the backup is still intact and the call can simply be repeated, since the copy is allowed to overwrite a leftover temporary file and File.Delete does not complain about a file that is already missing.

The price of restoring is that the newer profile is discarded. Swapping the two files would let a restore be undone, but it needs three moves, and a failure between them would leave a profile under a temporary name that nothing looks for. For a one-step way back from a mistaken export, the simpler sequence is the safer one. RestoreBackup returns false for a blank path, for a missing backup and for any file error, so a caller has one plain answer to act on.

The empty-list guard returns before any file is touched, so an export with no configs changes neither the profile nor its backup. Its comment speaks of the delete below, which will no longer be the only thing that can happen to the old file, so I reword it. Failures during serialization or Save likewise happen before the backup is touched, because the backup step sits inside the same branch that follows Save.

The file contents do not change. A restored profile is a byte copy of what was there before, including the product name on its root, so whatever board comparison an import makes applies to it as to any other profile. The two derived classes, for data point and multi-curve configs, override the ReadFile form that takes bCompareAttribute and inherit the new members without any work of their own.

A test should export list A and then list B to the same path with the option set, and check that the profile holds B, the backup holds A and no ".tmp" file remains. Restoring should then give A at the profile path with the backup still present and a true result. Further cases worth pinning down are a third export replacing the backup with B, a two-argument export creating no backup and leaving an existing one unchanged, an empty list touching neither file, and RestoreBackup returning false, with the profile untouched, when there is no backup.

@@ -15,6 +15,7 @@
     /// Fan module, Smart Fan Configuration profile將Advanced、Adv+頁面的Fan setting以xml格式export存成profile.
     /// 記錄file product name (ex. GA-B85-HD3-A) + 17 fan controling source setting, 17是code固定，非HW拉出來的
     /// 使用前須確認file record的product name與HW的HD/MB product name是符合的.
+    /// An export can keep the profile it overwrites as a backup, which RestoreBackup puts back.
     /// </summary>  
     /// <typeparam name="T"></typeparam>
     public abstract class SmartFanConfigProfileImportExportManagementBase<T>
@@ -25,6 +26,13 @@
         /// </summary>
         protected const string XML_ELEMENT_ROOT = "SmartFanConfigs";
 		protected const string XML_ATTRIBUTE_PRODUCT = "Product";
+
+        /// <summary>
+        /// Suffixes appended to the full profile path, extension included. WriteFile and
+        /// RestoreBackup must agree on them.
+        /// </summary>
+        protected const string FILE_SUFFIX_TEMP = ".tmp";
+        protected const string FILE_SUFFIX_BACKUP = ".bak";
 		
 
 		/// <summary>
@@ -34,6 +42,20 @@
 		/// <param name="newSmartFanConfigs"></param>
 		public void WriteFile(string xmlFilePath, List<T> newSmartFanConfigs)
         {
+            this.WriteFile(xmlFilePath, newSmartFanConfigs, false);
+        }
+
+        /// <summary>
+        /// Write smart fan config file method, optionally keeping the overwritten profile
+        /// </summary>
+        /// <param name="xmlFilePath"></param>
+        /// <param name="newSmartFanConfigs"></param>
+        /// <param name="bKeepBackup">
+        /// true: the overwritten profile replaces the previous backup.
+        /// false: the overwritten profile is deleted, and an existing backup is left alone.
+        /// </param>
+        public void WriteFile(string xmlFilePath, List<T> newSmartFanConfigs, bool bKeepBackup)
+        {
             // The product tag written into the file comes from RetrieveProduct, never from the
             // caller.
             string lstrProduct = string.Empty;
@@ -52,8 +74,8 @@
             {
                 return;
             }
-            // An empty list returns before the delete below, so an existing profile is never
-            // replaced by one with no configs.
+            // An empty list returns before any file is touched below, so an existing profile is
+            // never replaced by one with no configs, and its backup stays as it is.
             if(newSmartFanConfigs.Count == 0)
             {
                 return;
@@ -77,16 +99,25 @@
             }
 
 			//
-			xmlElementRoot.Save(xmlFilePath + ".tmp");
+			xmlElementRoot.Save(xmlFilePath + FILE_SUFFIX_TEMP);
 
             //
             if (File.Exists(xmlFilePath) == true)
             {
-                // The old file is removed only after the new content was saved to a temporary
-                // file; if serialization or Save throws, the old profile stays.
-                File.Delete(xmlFilePath);
-            }
-            File.Move(xmlFilePath + ".tmp", xmlFilePath);
+                // The old file is removed or set aside only after the new content was saved to a
+                // temporary file; if serialization or Save throws, the old profile stays.
+                if (bKeepBackup)
+                {
+                    // Only one backup is kept; Delete does nothing when there is none yet.
+                    File.Delete(xmlFilePath + FILE_SUFFIX_BACKUP);
+                    File.Move(xmlFilePath, xmlFilePath + FILE_SUFFIX_BACKUP);
+                }
+                else
+                {
+                    File.Delete(xmlFilePath);
+                }
+            }
+            File.Move(xmlFilePath + FILE_SUFFIX_TEMP, xmlFilePath);
         }
 
         /// <summary>
@@ -200,6 +231,47 @@
 		}
 
         /// <summary>
+        /// Check whether a backup of the profile exists
+        /// </summary>
+        /// <param name="xmlFilePath">path of the profile, not of the backup</param>
+        /// <returns></returns>
+        public bool HasBackup(string xmlFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(xmlFilePath))
+            {
+                return false;
+            }
+            return File.Exists(xmlFilePath + FILE_SUFFIX_BACKUP);
+        }
+
+        /// <summary>
+        /// Put the backup back in place of the current profile, which is discarded
+        /// </summary>
+        /// <param name="xmlFilePath">path of the profile, not of the backup</param>
+        /// <returns>false if there is no backup or a file operation fails</returns>
+        public bool RestoreBackup(string xmlFilePath)
+        {
+            if (this.HasBackup(xmlFilePath) == false)
+            {
+                return false;
+            }
+
+            //
+            try
+            {
+                // Work on a copy, so the backup survives a failure and the call can be repeated.
+                File.Copy(xmlFilePath + FILE_SUFFIX_BACKUP, xmlFilePath + FILE_SUFFIX_TEMP, true);
+                File.Delete(xmlFilePath);
+                File.Move(xmlFilePath + FILE_SUFFIX_TEMP, xmlFilePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get profile export path
         /// </summary>
         /// <returns></returns>
